An application can hand a language tag to speech transcription or read-aloud, but it cannot find out beforehand whether that language is supported. Let it ask first, for both directions, so it can hide or disable the control. Existing speech implementations must keep working unmodified.

Both speech contracts take a nullable BCP 47 tag and offer a single operation each. `TranscribeAsync` and `SynthesizeAsync` are the only places where a language meets the implementation, so a caller learns that a tag is unusable only by doing the work: the person has already recorded something, or has already pressed read aloud. What comes back then is up to the implementation, because neither signature says anything about unsupported languages. The chat and the voice input both pass on a language the application configures, so the question is a real one for them.

I want a plain yes or no on each interface, `SupportsLanguage(string language)`. A list of supported tags looks tempting, but it pushes matching onto every caller: whether a service listing `de` accepts `de-AT` is something only the implementation knows. I keep the answer synchronous because its natural use is deciding whether to render a button, and the comment says it should come from what is already known. The parameter is not nullable, since null already means the implementation chooses, which leaves nothing to ask.

Adding a bare member would break every class that implements these interfaces, so each one gets a default body returning true. That makes true mean "not known to be unsupported", and the comments have to say so, otherwise someone will read it as a promise. For `de-AT`, an existing transcriber offers no way to ask today; with the default it answers true and the `TranscribeAsync` call behaves as before. One that overrides the member and lacks Welsh can answer false for `cy`, and the caller can skip the recording.

A class that implements both interfaces satisfies both with one public method; if its two language sets differ, it needs explicit implementations. The default is reachable only through the interface type, which is probably how the components hold these services. Tests should pin down that an implementation without the member still compiles and answers true through each interface, and that an override returning false is honoured. The components do not consult the answer yet; that is separate work.

@@ -152,6 +152,16 @@
     /// <returns>The transcript.</returns>
     /// <exception cref="OperationCanceledException">The operation was cancelled.</exception>
     Task<string> TranscribeAsync(Stream audio, string? contentType, string? language, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Whether speech in this language can be transcribed, so that an unsupported one can be turned
+    /// down before anything is recorded. May be called while rendering, so answer from what is
+    /// already known rather than by reaching out to a service.
+    /// </summary>
+    /// <param name="language">A BCP 47 tag, as given to TranscribeAsync.</param>
+    /// <returns><see langword="false"/> only if the language is known to be unsupported.
+    /// Implementations that do not provide this answer <see langword="true"/>.</returns>
+    bool SupportsLanguage(string language) => true;
 }
 
 /// <summary>
@@ -164,6 +174,16 @@
     /// IBitAiSpeechToText.
     /// </summary>
     Task<BitAiSpeechAudio> SynthesizeAsync(string text, string? language, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Whether text in this language can be spoken, so that reading aloud need not be offered for
+    /// an unsupported one. May be called while rendering, so answer from what is already known
+    /// rather than by reaching out to a service.
+    /// </summary>
+    /// <param name="language">A BCP 47 tag, as given to SynthesizeAsync.</param>
+    /// <returns><see langword="false"/> only if the language is known to be unsupported.
+    /// Implementations that do not provide this answer <see langword="true"/>.</returns>
+    bool SupportsLanguage(string language) => true;
 }
 
 /// <summary>
